When ShowBill is asked for a second bill on the same object and its detail lines cannot be read, the object ends up holding a mixture. The header already belongs to the new bill, while the detail list still has the old bill's lines, is empty, or holds only some of the new ones. A caller that catches the exception and carries on works with a bill that never existed. A failure while reading detail lines should leave the previously shown header and lines exactly as they were. Successful loads, messages and the rethrown exception should stay as they are.

ShowBill fills two pieces of public state, omodel and DetailColl, and the comment at the top of the file promises that they reflect the last bill shown. That promise only holds if the two change together. Today they change one after the other, with a database query and a row loop in between, and either of those can throw.

The order is the cause. The header columns are copied into omodel first, down to HDeleteDate, and only then does the method run the query on Sc_ProcessSendWorkSub. By the time the detail table is touched, the previous header is already gone. Nothing puts it back, because the documented handling of an exception is to place its message in sReturn and rethrow.

The detail side has a second weakness of the same sort. DetailColl.Clear() runs before the loop and before odatatmpSub.Tables[0] is first used, and each line goes straight into the public list. If the result has no table, the list has already been emptied. If a later row fails, the list keeps whatever rows came before it.

Take an object showing bill 501 with three lines, and ask it for bill 502, which has a header and four lines. If the detail query throws, the present code leaves omodel describing 502 and DetailColl holding the three lines of 501. If the query works but the third row throws, omodel describes 502 and DetailColl holds two of its four lines.

With the new order, both of those failures happen before any public state is touched. omodel still describes 501 and DetailColl still has its three lines. The caller gets the same exception and the same kind of text in sReturn as before. When nothing fails, omodel describes 502 and DetailColl has its four lines in HEntryID order, just as it does now.

So I read the detail lines first, right after the check for a missing header, and collect them in a local list. Only when the loop has finished does the header copy begin, and DetailColl is replaced after that. The steps most likely to fail on the detail side are then finished while the previous bill is still intact.

I considered wiping both members in the error path instead. That would remove the mixture, but it would also throw away a bill that was perfectly good, and a form that stays open after an error would probably show blanks. Keeping the previous bill also fits the missing-header case, where the method returns false before touching the list.

Another option is to fill a fresh header object and swap it into omodel at the end. That would also cover a failure in the middle of the header copy. However, the comment on omodel states that the same instance is reused, and other code may hold a reference to it or set fields on it that ShowBill does not load. Replacing the object would quietly break that, so I keep filling it in place.

The same thinking applies to DetailColl. Assigning the local list to the field would be shorter, but anyone holding the existing list, a bound grid for instance, would go on looking at stale lines. Clearing the existing list and adding the collected lines with AddRange keeps its identity. Both operations work on objects already in memory, so I see no realistic failure between them.

What remains is the header copy itself. If a header column were missing from the result, omodel could still be left partly overwritten, as it can be today. That is a mismatch between program and table definition rather than a problem with one bill's lines, and fixing it would mean giving up the reused instance. I leave it alone and limit the promise in the comments to failures in reading detail lines.

One assumption needs checking. The header DataSet is now read after the second RunProcReturn call, whereas today it is finished with by then. This is safe as long as each call returns its own DataSet, which is probably so given the separate table name passed each time. If it handed back a shared object, the header rows would have to be taken out before the second query.

A bill with a header and no detail lines is still a success. The loop runs zero times, the local list is empty, and DetailColl is cleared and gains nothing, so it ends at a count of 0. On the very first call there is no earlier bill, so a detail failure leaves omodel as it was constructed and the list empty. That is the honest state for an object that has shown nothing.

The conversions for each detail field stay as they are, including the single-precision one for HPlanTimes. Several comments do need attention, though. The file summary describes the old order, the notes on omodel and DetailColl should say when they change, and the summary of ShowBill should tell callers what they hold after a detail failure. The remark about clearing before the loop also has to speak of the refill instead.

A test should show one bill, make the detail query for a second one throw, and check that omodel and every entry in DetailColl still belong to the first. A second case should fail on a later row, since that is where partial lists come from. A third should load two bills in turn successfully and check that the count and order match the second, and that omodel and DetailColl are still the same objects as before. The last point guards the in-place behaviour that other code may depend on.

@@ -1,9 +1,9 @@
 /*
  * Loads one saved bill, a header row plus its ordered detail rows, from the database into
  * in-memory models. The constructor sets the base bill's table keys, report title and bill type
- * code. ShowBill queries the header table by internal ID and copies each column into omodel. It
- * then queries the detail table by the same ID, ordered by entry ID, and rebuilds DetailColl from
- * those rows. omodel and DetailColl are public state that always reflect the last bill shown, and
+ * code. ShowBill queries the header table by internal ID, then the detail table by the same ID,
+ * ordered by entry ID. Only when every detail row has been read does it copy the header columns
+ * into omodel and rebuild DetailColl. Both are public state that reflect the last bill shown, and
  * status or error text reaches the caller through the sReturn reference string.
  */
 using System;
@@ -24,12 +24,14 @@
     {
         /// <summary>
         /// Header model filled by ShowBill. The same instance is reused, so each call overwrites
-        /// its fields in place instead of creating a new object.
+        /// its fields in place instead of creating a new object. The fields are left alone until
+        /// the detail lines of the new bill have been read.
         /// </summary>
         public ClsSc_ProcessSendWorkMain omodel = new ClsSc_ProcessSendWorkMain();
         /// <summary>
         /// Detail lines of the last shown bill, in HEntryID order. The list is cleared and refilled
-        /// only after the header lookup succeeds.
+        /// only after the header lookup succeeds and every detail line of the new bill has been
+        /// read. The list object itself stays the same.
         /// </summary>
         public List<ClsSc_ProcessSendWorkSub> DetailColl = new List<ClsSc_ProcessSendWorkSub>();
         public ClsSc_ProcessSendWork()
@@ -60,7 +62,8 @@
         /// Fills omodel and DetailColl for the bill whose HInterID equals lngBillKey. It returns
         /// false with a not-found message when no header row exists. Otherwise it returns true with
         /// a success message, even when the bill has zero detail lines. Any exception sets sReturn
-        /// to its message and is then rethrown, so the caller gets both.
+        /// to its message and is then rethrown, so the caller gets both. If the detail lines
+        /// cannot be read, omodel and DetailColl still hold the previously shown bill.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -74,6 +77,58 @@
                 {
                     sReturn = "单据未找到！";
                     return false;
+                }
+                // The detail lines are read into a local list before omodel is touched, so a
+                // failure here leaves the previously shown header and lines together.
+                DataSet odatatmpSub = oCn.RunProcReturn("Select * from Sc_ProcessSendWorkSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_ProcessSendWorkSub");
+                List<ClsSc_ProcessSendWorkSub> oDetailTmp = new List<ClsSc_ProcessSendWorkSub>();
+                for (int i = 0; i < odatatmpSub.Tables[0].Rows.Count; i++)
+                {
+                    // A new model is created for each row, so every list entry is a separate
+                    // object and no two entries share fields.
+                    ClsSc_ProcessSendWorkSub omodelsub = new ClsSc_ProcessSendWorkSub();
+                    omodelsub.HInterID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HInterID"]);
+                    omodelsub.HEntryID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HEntryID"]);
+                    omodelsub.HProcID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HProcID"]);
+                    omodelsub.HProcNumber = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HProcNumber"]);
+                    omodelsub.HGroupID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HGroupID"]);
+                    omodelsub.HGroupNumber = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HGroupNumber"]);
+                    // HSourceID and HSourceNumber are read separately from the later
+                    // HSourceInterID, HSourceEntryID, HSourceBillNo and HSourceBillType fields,
+                    // and all of them are copied as they are stored.
+                    omodelsub.HSourceID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HSourceID"]);
+                    omodelsub.HSourceNumber = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HSourceNumber"]);
+                    omodelsub.HWorkerID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HWorkerID"]);
+                    omodelsub.HWorkerNumber = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HWorkerNumber"]);
+                    omodelsub.HQty = ClsPub.isDoule(odatatmpSub.Tables[0].Rows[i]["HQty"]);
+                    omodelsub.HPlanBeginDate = ClsPub.isDate(odatatmpSub.Tables[0].Rows[i]["HPlanBeginDate"]);
+                    omodelsub.HPlanEndDate = ClsPub.isDate(odatatmpSub.Tables[0].Rows[i]["HPlanEndDate"]);
+                    // HPlanTimes is converted to single precision, unlike HQty, HRelationQty and
+                    // HRelationMoney, which use the double conversion.
+                    omodelsub.HPlanTimes = ClsPub.isSingle(odatatmpSub.Tables[0].Rows[i]["HPlanTimes"]);
+                    omodelsub.HSeOrderInterID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HSeOrderInterID"]);
+                    omodelsub.HSeOrderEntryID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HSeOrderEntryID"]);
+                    omodelsub.HSeOrderBillNo = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HSeOrderBillNo"]);
+                    omodelsub.HICMOBillNo = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HICMOBillNo"]);
+                    omodelsub.HICMOInterID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HICMOInterID"]);
+                    // The process plan interior ID and entry ID are copied per line, alongside its
+                    // bill number, so each detail keeps its own link even though the header also
+                    // stores HProcPlanBillNo.
+                    omodelsub.HProcPlanInterID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HProcPlanInterID"]);
+                    omodelsub.HProcPlanEntryID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HProcPlanEntryID"]);
+                    omodelsub.HProcPlanBillNo = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HProcPlanBillNo"]);
+                    omodelsub.HCloseMan = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HCloseMan"]);
+                    omodelsub.HCloseType = ClsPub.isBool(odatatmpSub.Tables[0].Rows[i]["HCloseType"]);
+                    omodelsub.HRemark = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HRemark"]);
+                    omodelsub.HSourceInterID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HSourceInterID"]);
+                    omodelsub.HSourceEntryID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HSourceEntryID"]);
+                    omodelsub.HSourceBillNo = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HSourceBillNo"]);
+                    omodelsub.HSourceBillType = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HSourceBillType"]);
+                    omodelsub.HRelationQty = ClsPub.isDoule(odatatmpSub.Tables[0].Rows[i]["HRelationQty"]);
+                    omodelsub.HRelationMoney = ClsPub.isDoule(odatatmpSub.Tables[0].Rows[i]["HRelationMoney"]);
+                    // Lines are appended in query order, so the final count equals the number of
+                    // detail rows returned for the key, which can be zero.
+                    oDetailTmp.Add(omodelsub);
                 }
                 // Each column passes through a conversion helper that matches the model field's
                 // type: long for IDs, string for numbers and names, int for status, date for
@@ -134,58 +189,10 @@
                 omodel.HDeleteDate = ClsPub.isStrNull(odatatmp.Tables[0].Rows[0]["HDeleteDate"]);
                
                 //显示单身
-                DataSet odatatmpSub = oCn.RunProcReturn("Select * from Sc_ProcessSendWorkSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_ProcessSendWorkSub");
-                // Clearing before the loop stops lines from a previously shown bill from piling up
+                // Clearing before the refill stops lines from a previously shown bill from piling up
                 // with the new ones when the same object shows several bills in turn.
                 DetailColl.Clear();
-                for (int i = 0; i < odatatmpSub.Tables[0].Rows.Count; i++)
-                {
-                    // A new model is created for each row, so every list entry is a separate
-                    // object and no two entries share fields.
-                    ClsSc_ProcessSendWorkSub omodelsub = new ClsSc_ProcessSendWorkSub();
-                    omodelsub.HInterID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HInterID"]);
-                    omodelsub.HEntryID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HEntryID"]);
-                    omodelsub.HProcID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HProcID"]);
-                    omodelsub.HProcNumber = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HProcNumber"]);
-                    omodelsub.HGroupID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HGroupID"]);
-                    omodelsub.HGroupNumber = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HGroupNumber"]);
-                    // HSourceID and HSourceNumber are read separately from the later
-                    // HSourceInterID, HSourceEntryID, HSourceBillNo and HSourceBillType fields,
-                    // and all of them are copied as they are stored.
-                    omodelsub.HSourceID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HSourceID"]);
-                    omodelsub.HSourceNumber = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HSourceNumber"]);
-                    omodelsub.HWorkerID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HWorkerID"]);
-                    omodelsub.HWorkerNumber = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HWorkerNumber"]);
-                    omodelsub.HQty = ClsPub.isDoule(odatatmpSub.Tables[0].Rows[i]["HQty"]);
-                    omodelsub.HPlanBeginDate = ClsPub.isDate(odatatmpSub.Tables[0].Rows[i]["HPlanBeginDate"]);
-                    omodelsub.HPlanEndDate = ClsPub.isDate(odatatmpSub.Tables[0].Rows[i]["HPlanEndDate"]);
-                    // HPlanTimes is converted to single precision, unlike HQty, HRelationQty and
-                    // HRelationMoney, which use the double conversion.
-                    omodelsub.HPlanTimes = ClsPub.isSingle(odatatmpSub.Tables[0].Rows[i]["HPlanTimes"]);
-                    omodelsub.HSeOrderInterID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HSeOrderInterID"]);
-                    omodelsub.HSeOrderEntryID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HSeOrderEntryID"]);
-                    omodelsub.HSeOrderBillNo = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HSeOrderBillNo"]);
-                    omodelsub.HICMOBillNo = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HICMOBillNo"]);
-                    omodelsub.HICMOInterID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HICMOInterID"]);
-                    // The process plan interior ID and entry ID are copied per line, alongside its
-                    // bill number, so each detail keeps its own link even though the header also
-                    // stores HProcPlanBillNo.
-                    omodelsub.HProcPlanInterID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HProcPlanInterID"]);
-                    omodelsub.HProcPlanEntryID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HProcPlanEntryID"]);
-                    omodelsub.HProcPlanBillNo = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HProcPlanBillNo"]);
-                    omodelsub.HCloseMan = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HCloseMan"]);
-                    omodelsub.HCloseType = ClsPub.isBool(odatatmpSub.Tables[0].Rows[i]["HCloseType"]);
-                    omodelsub.HRemark = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HRemark"]);
-                    omodelsub.HSourceInterID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HSourceInterID"]);
-                    omodelsub.HSourceEntryID = ClsPub.isLong(odatatmpSub.Tables[0].Rows[i]["HSourceEntryID"]);
-                    omodelsub.HSourceBillNo = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HSourceBillNo"]);
-                    omodelsub.HSourceBillType = ClsPub.isStrNull(odatatmpSub.Tables[0].Rows[i]["HSourceBillType"]);
-                    omodelsub.HRelationQty = ClsPub.isDoule(odatatmpSub.Tables[0].Rows[i]["HRelationQty"]);
-                    omodelsub.HRelationMoney = ClsPub.isDoule(odatatmpSub.Tables[0].Rows[i]["HRelationMoney"]);
-                    // Lines are appended in query order, so the final count equals the number of
-                    // detail rows returned for the key, which can be zero.
-                    DetailColl.Add(omodelsub);
-                }
+                DetailColl.AddRange(oDetailTmp);
                 // Success is reported only after both the header and all detail lines have been
                 // copied.
                 sReturn = "显示单据成功！";
